When perspective content needs more mesh pieces than the remaining budget, the whole mesh falls back to the last subdivision depth that fits. Whatever that depth leaves over goes unused, even though a few cells usually carry most of the visible distortion. Some of the leftover should go to the worst-distorted cells, so that budget-limited drawings look better, while a fair share stays available for content drawn later, which may now find less than before. The budget warning keeps its wording but must report the error actually left. Content that fits the budget must come out exactly as today.

MeshDepth chooses one number for the whole drawing. It tries limits 0, 1, 2 and so on, asks CountPieces how many triangles each would cost, and as soon as a limit costs more than cap it returns the one before it. That is simple and safe, but all or nothing: either every cell above tolerance may split at a level, or none may.

The cost of a level roughly doubles each time, so the fallback can strand nearly half the budget. Suppose cap is 1000 and every cell stays above tolerance. Limit 8 has 256 cells and costs 512 pieces, limit 9 costs 1024, and the present code settles on 8. The other 488 pieces do nothing for this drawing, although the warning says the budget is used up.

The error is rarely spread evenly. In a steep perspective the cells nearest the camera deviate far more than the distant ones. Splitting just those lowers the largest deviation much more than the piece count suggests. So I want to keep the uniform fallback as a floor and let the worst cells at that depth split one more time.

The obvious alternative is a pure worst-first refinement from the root, ignoring depth. I don't like it here. Cells just in front of the camera plane map to enormous coordinates and have enormous errors, so they would soak up the budget on parts that are probably far off the page and leave the visible part coarser than it is now. Building on the depth already chosen means no cell ends up coarser than today in the same drawing with the same budget.

The other question is how much of the leftover to take. Taking all of it would starve whatever comes next in the same scope: once nothing is left, a following object gets depth zero, which is two triangles. I settle on half. In the example above that is 244 pieces, or 122 splits at two extra pieces each, giving at most 756 pieces and leaving 244. Later content does find less than the 488 it would find today, and that is a real trade-off, but the budget still tapers off instead of ending abruptly.

To pick the cells I don't need a tree or a queue. The dry run can record the deviation of each drawn cell that stops above tolerance. Sorting those gives a bar: the first error past the affordable splits. Cells strictly above the bar split once more. Because the comparison is strict, the number of extra splits can never exceed what was allowed, even with ties. Equal cells are all treated alike, which also keeps a symmetric drawing symmetric. The cost is that a drawing whose worst cells all tie may get no refinement, which is simply today's result.

A small case shows the effect. Take a tolerance of 0.25 and a cap of 12, with four cells at limit 2 whose errors are 8, 3, 2 and 1, all of which would split at limit 3. Limit 3 needs 16 pieces, so today the result is 8 pieces with an error of 8 pt. Under the new rule the spare is 4, half of it buys one split, the bar is 3, and only the cell at 8 splits. That gives 10 pieces, and the reported error becomes 3 pt unless one of the two new halves is still worse than that. With a cap of 10 the spare is 2, which buys no split. The bar is then the greatest error itself, nothing exceeds it, and the output matches today's.

CountPieces and MeshCell have to agree on every decision, because the count is what keeps the drawing within budget. Today each spells out its own condition against limit. Adding a second threshold to both by hand invites drift, so I put the stopping rule in one small value, MeshLimits, with a Splits method that both call. With an infinite Beyond it behaves like the plain depth limit, which is what every path that fits the budget returns, so those drawings keep the same cells in the same order.

Cells touching the camera plane measure infinite, and they need care. They must still split freely above the chosen depth, as now, but they should not claim the extra split. They would outrank every real error, and many of them may contribute nothing at all. Splits therefore asks for a finite error at the last level, and the tally does not list them. They are dropped at the limit exactly as today. A cell wholly in front has both halves in front too, since a midpoint between two points in front is also in front, so an extra split always costs exactly two more pieces and the arithmetic holds.

Neighbouring cells at different depths raise the question of cracks. A perspective map keeps straight lines straight, so the new corner in the middle of a shared edge still lands on the straight edge its coarser neighbour draws. No gap opens. The content can slide along that edge by the coarser cell's own error, which is an error the fallback already accepts. Mixed depths are nothing new either, since cells within tolerance already stop early.

The warning has to follow. At present it prints coarse, the error of the uniform fallback, which would overstate what is left once the worst cells are refined. I would rather measure than estimate, so when a warning is due I run CountPieces once more under the limits actually returned and print that tally's error. It happens only when projection.Warned is not yet set, so the added cost is at most one walk. When even limit 0 is too expensive there is no earlier pass; depth zero is drawn as before, and that walk measures the same single cell.

Replacing the two ref parameters with a tally object is partly necessity, since a third result has to travel back, and partly relief for the recursive signature. The list in it stays modest, because a pass stops once it exceeds cap. MeshCell now measures cells at the depth limit too, where the old short-circuit skipped that. This is one more MeshError per final cell, which seems small next to writing two clipped triangles.

Callers of EmitMesh keep the same signature, including the pattern painting that passes null for the budget. What they can notice is a finer mesh and a smaller warning figure when the budget runs short, and less budget for what follows. The charge is still taken from the triangles actually drawn, so nested scopes need nothing special.

Tests should pin four things. A drawing that fits its budget must produce identical bytes before and after. A short budget must give more pieces than the uniform fallback when the errors differ, never exceed the cap once depth zero fits, and leave at least half of the spare. A budget too small for limit 0 must still draw two triangles for a region in front of the camera. Finally, the warning must fire once, with its wording unchanged, and its figure must not exceed the uniform fallback's error for an ordinary tilted square.

@@ -5,7 +5,8 @@
  * projection's bounds. EmitMesh subdivides that rectangle while a cell's affine fit strays beyond
  * tolerance or touches the camera plane, then clips to each triangle and paints it under a cm. A
  * piece budget shared along the chain of nested projections caps the depth: MeshDepth picks the
- * depth by a counting dry run, and EmitMesh charges what was drawn to every level. Text is
+ * depth by a counting dry run and, where the budget stops it short, lets the worst cells split once
+ * more on half of what is left. EmitMesh charges what was drawn to every level. Text is
  * captured between BeginTextCapture and EndTextCapture, which must be paired, then redrawn as a
  * meshed group or as outlines, with invisible characters laid alongside so extraction still finds
  * them.
@@ -189,11 +190,11 @@
 
         Projection projection = budget ?? _projection!;
         PdfProjectionOptions options = projection.Options;
-        int limit = MeshDepth(projection, map, region);
+        MeshLimits limits = MeshDepth(projection, map, region);
         PdfName name = Resources.GetName(xObject);
         // MeshCell returns the triangles actually drawn, which can be fewer than MeshDepth planned
         // because degenerate triangles are skipped.
-        long emitted = MeshCell(name, map, options, limit, region.Left, region.Bottom, region.Right, region.Top, 0);
+        long emitted = MeshCell(name, map, options, limits, region.Left, region.Bottom, region.Right, region.Top, 0);
 
         // Every enclosing projection is charged, so nested Transform3D scopes draw from one shared
         // budget.
@@ -204,10 +205,35 @@
     }
 
     /// <summary>
-    /// Picks the subdivision limit: the least depth at which every cell meets the tolerance, within
-    /// the smallest PiecesLeft found along the projection chain.
-    /// </summary>
-    private static int MeshDepth(Projection projection, Homography map, PdfRectangle region)
+    /// Where subdivision stops. A cell above tolerance always splits before Depth; at Depth it
+    /// splits one last time only when its error also exceeds Beyond. A cell touching the camera
+    /// plane measures infinite and never gets that last split.
+    /// </summary>
+    private readonly record struct MeshLimits(int Depth, double Beyond)
+    {
+        public bool Splits(int depth, double error, double tolerance)
+            => error > tolerance &&
+               (depth < Depth || (depth == Depth && error > Beyond && double.IsFinite(error)));
+    }
+
+    /// <summary>
+    /// What one dry run found: whether some cell was stopped while still above tolerance, the
+    /// largest deviation in the cells that would be drawn, and the deviation of each drawn cell
+    /// that was stopped above tolerance.
+    /// </summary>
+    private sealed class MeshTally
+    {
+        public bool Forced;
+        public double Error;
+        public readonly List<double> Open = [];
+    }
+
+    /// <summary>
+    /// Picks the subdivision limits: the least depth at which every cell meets the tolerance, within
+    /// the smallest PiecesLeft found along the projection chain. When the budget rules that depth
+    /// out, the worst cells of the deepest affordable depth may still split once more.
+    /// </summary>
+    private static MeshLimits MeshDepth(Projection projection, Homography map, PdfRectangle region)
     {
         PdfProjectionOptions options = projection.Options;
         long cap = long.MaxValue;
@@ -222,56 +248,80 @@
         // taken without counting.
         if (2L << maximum <= cap)
         {
-            return maximum;
+            return new MeshLimits(maximum, double.PositiveInfinity);
         }
 
         // Take the least depth at which no piece is forced; once a depth needs more pieces than
-        // the budget holds, fall back to the depth before it.
-        double coarse = 0;
-        // Each pass is a dry run with limit n. forced records whether some cell reached the limit
-        // still above tolerance, and error holds the largest deviation left in the cells that
-        // would be drawn.
+        // the budget holds, fall back to the depth before it and refine only its worst cells.
+        MeshTally? coarse = null;
+        long settled = 0;
+        // Each pass is a dry run with limit n; coarse and settled keep the tally and the piece
+        // count of the pass before it.
         for (int n = 0; n <= maximum; n++)
         {
-            bool forced = false;
-            double error = 0;
-            if (CountPieces(map, options.Tolerance, n, cap, region.Left, region.Bottom, region.Right, region.Top, 0, ref forced, ref error) > cap)
-            {
+            var limits = new MeshLimits(n, double.PositiveInfinity);
+            var tally = new MeshTally();
+            long pieces = CountPieces(map, options.Tolerance, limits, cap, region.Left, region.Bottom, region.Right, region.Top, 0, tally);
+            if (pieces > cap)
+            {
+                // At n zero there is no depth before it, so depth zero is drawn whatever it costs.
+                if (coarse is not null)
+                {
+                    limits = new MeshLimits(n - 1, RefineAbove(coarse.Open, cap - settled));
+                }
+
                 if (!projection.Warned && options.OnWarning is { } warn)
                 {
                     projection.Warned = true;
-                    // coarse is the error measured at depth n-1, the depth actually returned; at n
-                    // zero the fallback is depth zero itself, so that pass's error is reported.
-                    double actual = n == 0 ? error : coarse;
+                    // One more dry run, under the limits actually returned, finds the error left.
+                    var drawn = new MeshTally();
+                    CountPieces(map, options.Tolerance, limits, cap, region.Left, region.Bottom, region.Right, region.Top, 0, drawn);
+                    double actual = drawn.Error;
                     warn("Transform3D used up its budget of " + options.MaxMeshPieces.ToString(CultureInfo.InvariantCulture) +
                         " mesh pieces; content is drawn with coarser pieces, off by up to " +
                         actual.ToString("0.###", CultureInfo.InvariantCulture) + " pt instead of " +
                         options.Tolerance.ToString("0.###", CultureInfo.InvariantCulture) + " pt.");
                 }
 
-                return Math.Max(0, n - 1);
-            }
-
-            if (!forced)
-            {
-                return n;
-            }
-
-            coarse = error;
-        }
-
-        return maximum;
-    }
-
-    /// <summary>
-    /// Mirrors MeshCell without drawing. A cell within tolerance counts two triangles; a cell at
-    /// the limit counts two, or none if behind the camera; any other cell is split and both halves
+                return limits;
+            }
+
+            if (!tally.Forced)
+            {
+                return limits;
+            }
+
+            coarse = tally;
+            settled = pieces;
+        }
+
+        return new MeshLimits(maximum, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Finds the error above which a cell of the last whole depth is split once more. Only half of
+    /// the spare pieces are spent, so that content drawn later still finds some. For example, 8
+    /// spare pieces pay for two splits, and the third greatest error becomes the bar.
+    /// </summary>
+    private static double RefineAbove(List<double> open, long spare)
+    {
+        // A split turns two pieces into four, so half the spare pays for a quarter as many splits.
+        int splits = (int)Math.Min(spare / 4, open.Count);
+        open.Sort();
+        // Only errors strictly above the bar split, so cells that tie with it stay whole and the
+        // splits never outnumber those paid for.
+        return splits == open.Count ? 0 : open[^(splits + 1)];
+    }
+
+    /// <summary>
+    /// Mirrors MeshCell without drawing. A cell within tolerance counts two triangles; a cell the
+    /// limits stop counts two, or none if behind the camera; any other cell is split and both halves
     /// counted. The right half gets only the budget the left half left over, and a half that
     /// exceeds cap ends the walk at once.
     /// </summary>
     private static long CountPieces(
-        Homography map, double tolerance, int limit, long cap, double x0, double y0, double x1, double y1, int depth,
-        ref bool forced, ref double error)
+        Homography map, double tolerance, MeshLimits limits, long cap, double x0, double y0, double x1, double y1, int depth,
+        MeshTally tally)
     {
         bool behind = IsBehind(map, x0, y0, x1, y1);
         PdfPoint d00 = map.Map(x0, y0), d10 = map.Map(x1, y0), d11 = map.Map(x1, y1), d01 = map.Map(x0, y1);
@@ -280,30 +330,31 @@
         double measured = behind ? double.PositiveInfinity : MeshError(map, x0, y0, x1, y1, d00, d10, d11, d01);
         if (measured <= tolerance)
         {
-            error = Math.Max(error, measured);
+            tally.Error = Math.Max(tally.Error, measured);
             return 2;
         }
 
-        if (depth >= limit)
-        {
-            forced = true;
+        if (!limits.Splits(depth, measured, tolerance))
+        {
+            tally.Forced = true;
             if (!behind)
             {
                 // A piece behind the camera is never drawn, so neither its cost nor its error counts.
-                error = Math.Max(error, measured);
+                tally.Error = Math.Max(tally.Error, measured);
+                tally.Open.Add(measured);
             }
 
             return behind ? 0 : 2;
         }
 
         ((double a0, double b0, double a1, double b1), (double a2, double b2, double a3, double b3)) = SplitCell(x0, y0, x1, y1, d00, d10, d11, d01);
-        long left = CountPieces(map, tolerance, limit, cap, a0, b0, a1, b1, depth + 1, ref forced, ref error);
+        long left = CountPieces(map, tolerance, limits, cap, a0, b0, a1, b1, depth + 1, tally);
         if (left > cap)
         {
             return left;
         }
 
-        return left + CountPieces(map, tolerance, limit, cap - left, a2, b2, a3, b3, depth + 1, ref forced, ref error);
+        return left + CountPieces(map, tolerance, limits, cap - left, a2, b2, a3, b3, depth + 1, tally);
     }
 
     /// <summary>
@@ -335,21 +386,22 @@
     }
 
     /// <summary>
-    /// Uses the same split rule and condition as CountPieces, so with the same limit it reaches the
+    /// Uses the same split rule and condition as CountPieces, so with the same limits it reaches the
     /// same cells. A behind cell is split until the limit and then dropped. Each kept cell is drawn
     /// as two triangles sharing the diagonal from (x0,y0) to (x1,y1).
     /// </summary>
     private int MeshCell(
-        PdfName name, Homography map, PdfProjectionOptions options, int limit, double x0, double y0, double x1, double y1, int depth)
+        PdfName name, Homography map, PdfProjectionOptions options, MeshLimits limits, double x0, double y0, double x1, double y1, int depth)
     {
         bool behind = IsBehind(map, x0, y0, x1, y1);
         PdfPoint d00 = map.Map(x0, y0), d10 = map.Map(x1, y0), d11 = map.Map(x1, y1), d01 = map.Map(x0, y1);
-
-        if (depth < limit && (behind || MeshError(map, x0, y0, x1, y1, d00, d10, d11, d01) > options.Tolerance))
+        double measured = behind ? double.PositiveInfinity : MeshError(map, x0, y0, x1, y1, d00, d10, d11, d01);
+
+        if (limits.Splits(depth, measured, options.Tolerance))
         {
             ((double a0, double b0, double a1, double b1), (double a2, double b2, double a3, double b3)) = SplitCell(x0, y0, x1, y1, d00, d10, d11, d01);
-            return MeshCell(name, map, options, limit, a0, b0, a1, b1, depth + 1)
-                 + MeshCell(name, map, options, limit, a2, b2, a3, b3, depth + 1);
+            return MeshCell(name, map, options, limits, a0, b0, a1, b1, depth + 1)
+                 + MeshCell(name, map, options, limits, a2, b2, a3, b3, depth + 1);
         }
 
         if (behind)
